A scenario request that lists a body-describing header such as Content-Type or Content-Language among its headers never gets sent: building the request throws, and the scenario run stops. Template authors should be able to set these headers on POST and PUT requests and have them reach the service, with a configured Content-Type replacing the one the body would otherwise carry. If such a header is repeated, the last value counts. On a GET request, which has no body, they should be ignored with a debug log line. Content-Length stays unsupported, and ordinary request headers must behave as before.

The header loop in ProcessRequest takes every header that is not skipped and passes it to httpRequestMessage.Headers.Add. That collection only accepts request headers. The .NET HTTP classes keep a separate collection on the content for headers that describe the body, and Add throws InvalidOperationException when it is given one of those names. So a perfectly sensible template entry fails before the method even looks at the request type.

Take a POST with a header Content-Type whose value is application/vnd.api+json. Under the present lines the loop calls Headers.Add("Content-Type", "application/vnd.api+json") and the exception leaves the method; nothing is sent. Under the new lines the pair is held back until the body exists, the body's own Content-Type is removed, and the configured one is added, so the service receives application/vnd.api+json. A header such as X-Api-Version with value 2 takes the same Headers.Add call in both cases.

The cause is one of placement and timing. Headers are processed before the switch on the request type, when there is no content to attach anything to. I could move the whole loop below the switch, but then header expressions would be evaluated after the body, and the order of evaluation would change for POST and PUT requests. Keeping evaluation where it is and only postponing the placement of the body headers leaves that order alone.

Another option is TryAddWithoutValidation, whose false result would reveal a misplaced name. I decide against it because it also stops checking the values of ordinary headers, so a malformed value that fails early today would go out on the wire. A fixed set of names is explicit and affects only the headers that cannot work now. The names are the body headers the platform defines, compared without regard to case because header names are case-insensitive: content-type and Content-Type must land in the same place.

Content-Length is the one I leave out of the set on purpose. The length follows from the encoded body, and a hand-written number that disagrees with it would break the request in a much less obvious way than an exception. It therefore keeps going to the request headers and keeps being refused, exactly as now.

Removing before adding matters for Content-Type, since the content most likely arrives with a type already set and that header takes a single value. For the other names the removal normally finds nothing. Holding the pairs in a dictionary and assigning by key means that a repeated name keeps its last value, which is a simple rule and avoids a second Content-Type being rejected. Values are still validated when they are added to the content, so a Content-Type that is not a media type fails with a FormatException instead of being sent.

GET needs its own answer, because that case sets the method and leaves no content to carry the headers. Attaching an empty body just to have somewhere to put a Content-Type is risky, as some handlers refuse a GET with content. I prefer to ignore these headers there and write their names to the debug log, so an author can find out why they do not arrive. A GET with Content-Type application/json throws today and afterwards goes out without that header. The log names the headers only, not their values.

The processors for authentication, number search and result variables all derive from this class, so they gain the behaviour without changes of their own; no signature they rely on moves. Tests with a fake message handler should pin down a POST and a PUT whose configured Content-Type replaces the default, a lower-case header name, a repeated Content-Language where the last value wins, a GET that is sent without the header, and Content-Length still throwing. One more case should check that an ordinary header on the same request still arrives beside the body headers.

@@ -33,6 +33,23 @@
         /// and the optional debugger hooks used throughout.
         /// </summary>
         protected readonly ProcessingContext _context;
+        /// <summary>
+        /// Headers that describe the body. HttpRequestMessage.Headers refuses them, so they have to
+        /// be set on the content. Content-Length is left out on purpose: it follows from the body.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
         private readonly ResponseParserFactory _responseParserFactory;
         private readonly IHttpClientProvider _httpClientProvider;
         private readonly ISQLClientFactory _sqlClientFactory;
@@ -408,13 +425,24 @@
             _context.Debugger?.ScenarioRequestTextObtained(requestString);
             using (var httpRequestMessage = new HttpRequestMessage { RequestUri = new Uri(requestString) })
             {
+                // Content headers wait here until the body exists; a repeated name keeps its last
+                // value.
+                var contentHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 if (request.Headers != null)
                 {
                     // Header values are evaluated for each request, and skipped headers are not
                     // added at all.
                     foreach (var item in request.Headers.Where(x => !x.IsSkipped(_context, customManager)))
                     {
-                        httpRequestMessage.Headers.Add(item.Key, item.Evaluate(_context, customManager));
+                        var headerValue = item.Evaluate(_context, customManager);
+                        if (ContentHeaderNames.Contains(item.Key))
+                        {
+                            contentHeaders[item.Key] = headerValue;
+                        }
+                        else
+                        {
+                            httpRequestMessage.Headers.Add(item.Key, headerValue);
+                        }
                     }
                 }
 
@@ -423,6 +451,11 @@
                     case RequestType.Get:
                         Log.Debug($"CRM: Performing GET request '{requestString}'.");
                         httpRequestMessage.Method = System.Net.Http.HttpMethod.Get;
+                        // A GET request has no body that could carry content headers.
+                        if (contentHeaders.Count > 0)
+                        {
+                            Log.Debug($"CRM: Ignoring content headers of GET request: {string.Join(", ", contentHeaders.Keys)}.");
+                        }
                         break;
                     case RequestType.Post:
                     case RequestType.Put:
@@ -477,6 +510,14 @@
                             httpContent = CreateStringContent(request, requestString, customManager);
                         }
 
+                        // A configured header replaces the one the content was created with, which
+                        // matters for Content-Type because it takes a single value.
+                        foreach (var header in contentHeaders)
+                        {
+                            httpContent.Headers.Remove(header.Key);
+                            httpContent.Headers.Add(header.Key, header.Value);
+                        }
+
                         httpRequestMessage.Content = httpContent;
                         break;
                     default:
